On the create-record setting page, the remove command ignores a row when IsVPTool points at the other kind of item. A reference row passed while IsVPTool is true stays put, and so does a record row passed while it is false, with no sign of why. Removing a row should delete that row from the setting and its list, whatever IsVPTool says. Adding should keep following IsVPTool.

OnRemoveRecordItem branches on IsVPTool first and only then looks at what it was handed. In the true branch it casts obj to RecordItemViewModel, in the false branch to AtomRefItemControlViewModel, and a failed cast gives null, which ends the method quietly. The flag therefore decides which kind of row may be removed at all, although the command parameter already says exactly which row is meant. Whenever the two disagree, the command does nothing: the setting keeps the item and so does the bound list.

Take a reference row passed while IsVPTool is true, which is also the value the backing field starts with. At present the cast to RecordItemViewModel yields null, RemoveItem is never called, and the row stays in RecordRefItems. With the decision based on the row's type, the same call reaches RemoveRefItem and, if that returns true, takes the row out of RecordRefItems. The mirror case, a RecordItemViewModel passed while IsVPTool is false, goes from no effect to RemoveItem followed by RecordItems.Remove. When flag and row already agree, the calls and their order are the same as today.

I prefer reading the type of obj to switching IsVPTool to match the row before removing. That property raises a change notification, so flipping it would probably move the view as a side effect of a deletion, and it would also redirect the next add. Splitting the command in two would mean touching whatever binds to RemoveRecordItemCommand, for no gain, since the two row types already tell the lists apart. Adding is different: there is no row yet to go by, so the flag remains the right selector there and I leave it alone.

The other guarantees of the method have to survive. A null parameter or an object of some third type must still change nothing, and type tests give that without a separate check. The row must still leave the bound list only after the setting confirms the removal, so the model and the view cannot drift apart. The cast of RefItem to RefItem<IVPRecord> stays as it is; if it ever yields null, RemoveRefItem receives null just as it does now, and I assume it answers false. Two comments tie removal to IsVPTool, the overview at the top and the summary on the _isVPTool field, and both become wrong, so they need rewording along with the one inside the method.

A test should run the remove command with both row kinds under both values of IsVPTool, and check that the item disappears from the setting as well as from its own list while the other list keeps its count. It should also pass null and an unrelated object and expect no change. The CreateRecordSetting code-behind takes this view model from its DataContext, so it is worth checking that nothing there relies on a mismatched removal being ignored; I think that is unlikely.

@@ -2,8 +2,9 @@
  * Edits the settings of a record-creating atom as two bound lists. One holds record items, where
  * each row picks one of the atom's available atoms. The other holds reference items built on the
  * same setting object. The constructor resolves the atom and its setting from the parent, wires
- * the add and remove commands, and loads both lists once from the setting. Add and remove each act
- * on only one list, chosen by IsVPTool. They change the setting model before the bound collection.
+ * the add and remove commands, and loads both lists once from the setting. Add acts on the list
+ * chosen by IsVPTool, remove on the list that the given row belongs to. Both change the setting
+ * model before the bound collection.
  */
 using DALMELIO.Algorithm.Models.Record;
 using DALMELIO.Core;
@@ -25,7 +26,7 @@
         private AtomCreateRecordSetting _setting;
 
         /// <summary>
-        /// Chooses which list the add and remove commands act on: true targets RecordItems and the
+        /// Chooses which list the add command appends to: true targets RecordItems and the
         /// setting's record items, false targets RecordRefItems and the setting's reference items.
         /// </summary>
         private bool _isVPTool = true;
@@ -201,23 +202,22 @@
         /// <param name="obj">触发消息的对象</param>
         private void OnRemoveRecordItem(object obj)
         {
-            // obj is the row passed as command parameter; it leaves the bound list only when the
+            // obj is the row passed as command parameter, and its type alone decides which list it
+            // is removed from, whatever IsVPTool says. It leaves the bound list only when the
             // setting reports the item removed, so a null or wrong-typed parameter, or an item the
             // setting does not hold, changes neither the setting nor the list.
-            if (IsVPTool)
-            {
-                RecordItemViewModel vm = obj as RecordItemViewModel;
-                if (vm != null && _setting.RemoveItem(vm.RecordItem))
-                {
-                    RecordItems.Remove(vm);
-                }
-            }
-            else
-            {
-                AtomRefItemControlViewModel vm = obj as AtomRefItemControlViewModel;
-                if (vm != null && _setting.RemoveRefItem((vm.RefItem as RefItem<IVPRecord>)))
-                {
-                    RecordRefItems.Remove(vm);
+            if (obj is RecordItemViewModel itemVM)
+            {
+                if (_setting.RemoveItem(itemVM.RecordItem))
+                {
+                    RecordItems.Remove(itemVM);
+                }
+            }
+            else if (obj is AtomRefItemControlViewModel refVM)
+            {
+                if (_setting.RemoveRefItem(refVM.RefItem as RefItem<IVPRecord>))
+                {
+                    RecordRefItems.Remove(refVM);
                 }
             }
         }
